Active sensors and controls on an E-Map page should blink reliably. Today two items that become active at different moments can blink in opposite phase, and any item numbered 64 or higher shares its active state with a lower-numbered one, so the wrong button flashes or goes quiet. Clearing an item darkens only the first of several buttons showing it, and blinking keeps running after the page is disposed.

All active buttons on a page should light and darken together, each for its own number only. Joining a blink already under way may take up to 400 ms.

The blinking rests on three pieces: two timers of 200 ms each, two ulong masks, and the Active property of every button. On a tick, a handler walks the child controls, picks the buttons of its own type whose bit is set, and inverts Active on each of them. No shared idea of "lit now" or "dark now" exists anywhere; each button carries its own phase, and that phase is decided by the tick on which it first got flagged.

This matters as soon as more than one thing is active. Take ticks at 200, 400 and 600 ms, sensor 3 flagged at 100 ms and sensor 7 at 300 ms. Sensor 3 is lit at 200, dark at 400 and lit at 600. Sensor 7 is lit at 400 and dark at 600. The two are exactly opposed, and since both are only ever inverted, they stay opposed until one is cleared. Sensors and controls have separate timers on top of that, so nothing ties those two groups together either.

The second fault is in the masks. A shift of a ulong uses the count modulo 64, so SetActiveSensor(64, true) computes 1UL << 64, which is 1, and sets the bit of sensor 0. On the next tick the test for index 0 and the test for index 64 both succeed, and both buttons flash. On an alarm display that is worse than no flash at all, because it points at the wrong place.

Clearing has the mirror image of that fault. SetActiveSensor(64, false) wipes bit 0, so a sensor 0 that is really active stops being toggled. The loop that follows switches off only a button whose ItemIndex equals 64, so the button of sensor 0 freezes in whatever state the last tick left it, possibly lit. Neither outcome is right.

Two smaller points sit in the same code. The clearing loop returns at the first matching button, while the tick toggles every match; if a map holds the same sensor twice, the second button can stay lit for good. And Dispose releases eMap but never stops either timer, so they go on ticking for a page that is gone and probably keep that page reachable as well. EMapControl does dispose tab pages while the program runs, so this is not only a matter of shutdown.

I want one timer and one piece of state for the page. blinkOn says whether active buttons are lit at this moment; each tick flips it, and ApplyBlinkState gives that value to every active button instead of inverting what the button happens to show. Buttons then cannot drift apart, because their own history no longer counts. With the earlier example, sensor 3 is lit at 200, both are dark at 400, and both are lit at 600.

That example also shows the cost. Sensor 7 waits 300 ms for its first light where it waits 100 ms today, and the worst case for an item joining a running blink is close to 400 ms. I accept that, since the alternative of restarting the phase at each activation would make all the other buttons stutter whenever something new comes in. For the first active item I avoid the wait: a tick with both sets empty holds blinkOn at false, so the next tick after an activation is a lit one, just as now.

It is tempting to run the timer only while something is active. I decide against it. A Windows Forms timer has to be started on a thread with a message loop, and setting an item active today only writes a bit, which works from any thread. Whether callers ever come from another thread still has to be checked, but starting the timer inside SetActiveSensor would quietly introduce that demand. Starting it in the constructor keeps things as they are, and an idle tick costs two Count reads and an assignment.

For the active items I replace each mask with a Hashtable keyed by index. Widening the masks, or refusing indices above 63, would only move the limit or drop alarms. A Hashtable has no such limit, comes from System.Collections, which the file already imports, and fits a class that uses ArrayList rather than generic collections. It also tolerates a single writer alongside readers, and the tick only asks for Count and ContainsKey without enumerating it. The keys are boxed ints, so IsItemActive copies ItemIndex into an int first and the lookup type always agrees with the type stored.

SetActiveSensor and SetActiveControl keep their signatures and become one-line calls into SetItemActive, since their bodies differ only in mask and item type. The return value keeps its meaning: setting gives false, and clearing gives true only when a matching button exists on the page. The one difference is that clearing goes through all the children, darkens every match, and returns once at the end. For a page with a single button per item the result is identical.

The old loops cast every child to ItemDestinationButton and would throw on anything else. The new loops test the type first. This changes nothing for a page that holds only such buttons, and it frees the blink code from a precondition it does not need.

A button added for an item that is already active deserves a thought, for example when a sensor in alarm is dropped onto the map. It should join at the current phase instead of staying dark until the next tick. I call ApplyBlinkState in AddItemDestinationButton after the state handler is attached, so the button is as fully wired as when a tick changes it. The helper writes Active only if the value differs, so a button joining during a dark phase is not touched at all.

In Dispose the timer is stopped and disposed before eMap, inside the branch for an explicit dispose and behind the existing disposed flag, so a second call stays harmless. No tick can then follow the release of the map. The comments that speak of two timers, bits and modulo 64 stop being true and have to be rewritten along with the code.

A test should pin down four things. With sensors 0 and 64 on a page, activating 64 must leave 0 dark, and clearing 64 must not disturb an active 0. Two items activated on different ticks, one a sensor and one a control, must show equal Active values after every later tick. Clearing an item that has two buttons must darken both and return true, while clearing one with no button returns false. After Dispose, no further tick may arrive.

@@ -2,9 +2,9 @@
  * Shows one EMap as a tab page: its background image, or a centered message when there is none,
  * plus one ItemDestinationButton per map item, each placed from a position stored as a percentage
  * of the client area. OnEMapItemDropped moves an existing button or adds a new one. OnResize
- * places every button again from its stored percentage. Two 200 ms timers blink the buttons whose
- * bits are set in the sensor and control masks, which SetActiveSensor and SetActiveControl
- * maintain. Button labels are drawn in OnPaint from static name lists that every page shares and
+ * places every button again from its stored percentage. One 200 ms timer blinks, in step, the
+ * buttons whose items are in the active sensor and control sets, which SetActiveSensor and
+ * SetActiveControl maintain. Button labels are drawn in OnPaint from static name lists that every page shares and
  * that GetChannelNames refills.
  */
 #region Using Directives
@@ -44,19 +44,24 @@
 		private EMapControl					eMapControl;
 		private bool						dragging		= false;
 		/// <summary>
-		/// Each timer toggles the Active state of its flagged buttons on every tick, so a flagged
-		/// button blinks on and off every 400 ms.
-		/// </summary>
-		private System.Windows.Forms.Timer	activeSensorTimer;
-		private System.Windows.Forms.Timer	activeControlTimer;
+		/// Every tick flips blinkOn and gives it to all active buttons, so they are lit together
+		/// and dark together, and a full blink takes two intervals.
+		/// </summary>
+		private System.Windows.Forms.Timer	blinkTimer;
+		private const int					BLINK_INTERVAL	= 200;
+		/// <summary>
+		/// The state that active buttons show now. It is held at false while nothing is active, so
+		/// the first item to become active lights up on the next tick.
+		/// </summary>
+		private bool						blinkOn			= false;
 		private bool						disposed		= false;
 		private ThreadGetChannelNamesDelegate	GetChannelNamesDelegate;
 		/// <summary>
-		/// Bit n set means the sensor button with ItemIndex n blinks. Shifts of a ulong use the
-		/// count modulo 64, so only indices 0 to 63 get distinct bits.
-		/// </summary>
-		private ulong						activeSensorMask;
-		private ulong						activeControlMask;
+		/// The keys are the ItemIndex values that blink; the stored values are not used. An index
+		/// may be held here without a button for it on the page.
+		/// </summary>
+		private Hashtable					activeSensors	= new Hashtable();
+		private Hashtable					activeControls	= new Hashtable();
 		private Point						dragPoint		= new Point(0, 0);
 		/// <summary>
 		/// At mouse up, zero means the capture is released; any other value hands the capture back
@@ -120,21 +125,18 @@
 		
 		
 		/// <summary>
-		/// Both timers start here, before any button exists; a tick with no children does nothing.
+		/// The blink timer starts here and runs until Dispose; a tick with nothing active only
+		/// resets the blink state.
 		/// </summary>
 		public EMapTabPage( EMap _eMap, EMapControl _eMapControl )
 		{
 			eMap			= _eMap;
 			eMapControl		= _eMapControl;
 			this.ForeColor	= Color.White;
-			activeSensorTimer			= new System.Windows.Forms.Timer( );
-			activeSensorTimer.Interval	= 200;
-			activeSensorTimer.Tick		+= new System.EventHandler(activeSensorTimer_Tick);
-			activeSensorTimer.Start( );
-			activeControlTimer			= new System.Windows.Forms.Timer( );
-			activeControlTimer.Interval	= 200;
-			activeControlTimer.Tick		+= new System.EventHandler(activeControlTimer_Tick);
-			activeControlTimer.Start( );
+			blinkTimer			= new System.Windows.Forms.Timer( );
+			blinkTimer.Interval	= BLINK_INTERVAL;
+			blinkTimer.Tick		+= new System.EventHandler(blinkTimer_Tick);
+			blinkTimer.Start( );
 			// The delegate wraps GetChannelNamesFunction, which fills the same static lists as
 			// GetChannelNames.
 			GetChannelNamesDelegate		+= new EMapTabPage.ThreadGetChannelNamesDelegate( GetChannelNamesFunction );
@@ -151,6 +153,10 @@
 			{
 				if( disposing )
 				{
+					// A started timer goes on ticking after its page is gone, so it is stopped
+					// before anything else is released.
+					blinkTimer.Stop( );
+					blinkTimer.Dispose( );
 					// eMap is released only on an explicit Dispose, not when called with disposing
 					// false.
 					eMap.Dispose();
@@ -302,28 +308,22 @@
 		}
 
 		/// <summary>
-		/// Every child control is cast to ItemDestinationButton, so the page must hold only such
-		/// buttons. Only SENSOR items whose mask bit is set are toggled.
-		/// </summary>
-		private void activeSensorTimer_Tick(object sender, System.EventArgs e)
-		{
+		/// Flips the shared blink state and hands it to every active button, sensors and controls
+		/// alike.
+		/// </summary>
+		private void blinkTimer_Tick(object sender, System.EventArgs e)
+		{
+			if (activeSensors.Count == 0 && activeControls.Count == 0)
+			{
+				blinkOn = false;
+				return;
+			}
+
+			blinkOn = ! blinkOn;
 			foreach(Control controlItem in Controls)
 			{
-				EMapItem item = ((ItemDestinationButton)controlItem).Item;
-				if ( item.ItemType == EMAP_ITEM_TYPE.SENSOR &&
-					(activeSensorMask & (1UL << item.ItemIndex)) != 0)
-					((ItemDestinationButton)controlItem).Active = ! ((ItemDestinationButton)controlItem).Active;
-			}
-		}
-
-		private void activeControlTimer_Tick(object sender, System.EventArgs e)
-		{
-			foreach(Control controlItem in Controls)
-			{
-				EMapItem item = ((ItemDestinationButton)controlItem).Item;
-				if ( item.ItemType == EMAP_ITEM_TYPE.CONTROL &&
-					(activeControlMask & (1UL << item.ItemIndex)) != 0)
-					((ItemDestinationButton)controlItem).Active = ! ((ItemDestinationButton)controlItem).Active;
+				if(controlItem is ItemDestinationButton)
+					ApplyBlinkState( (ItemDestinationButton)controlItem );
 			}
 		}
 
@@ -383,52 +383,20 @@
 		}
 
 		/// <summary>
-		/// Setting a sensor active only sets its bit and returns false. Clearing it also switches
-		/// off the first matching button, which the timer may have left lit mid-blink, and returns
-		/// true when such a button exists.
+		/// Setting a sensor active only records its index and returns false. Clearing it also
+		/// switches off every matching button, which the timer may have left lit mid-blink, and
+		/// returns true when such a button exists.
 		/// </summary>
 		public bool
 		SetActiveSensor( int sensor, bool active )
 		{
-			if (active)
-				activeSensorMask |= 1UL << sensor;
-			else
-			{
-				activeSensorMask &= ~(1UL << sensor);
-				// Iterating with ItemDestinationButton as the loop type casts every child, under
-				// the same precondition as the timer handlers.
-				foreach(ItemDestinationButton controlItem in Controls)
-				{
-					EMapItem	emapItem	= controlItem.Item;
-					if(emapItem.ItemType == EMAP_ITEM_TYPE.SENSOR && emapItem.ItemIndex == sensor)
-					{
-						controlItem.Active	= false;
-						return true;
-					}
-				}
-			}
-			return false;
+			return SetItemActive( activeSensors, EMAP_ITEM_TYPE.SENSOR, sensor, active );
 		}
 
 		public bool
 		SetActiveControl( int control, bool active )
 		{
-			if (active)
-				activeControlMask |= 1UL << control;
-			else
-			{
-				activeControlMask &= ~(1UL << control);
-				foreach(ItemDestinationButton controlItem in Controls)
-				{
-					EMapItem	emapItem	= controlItem.Item;
-					if(emapItem.ItemType == EMAP_ITEM_TYPE.CONTROL && emapItem.ItemIndex == control)
-					{
-						controlItem.Active	= false;
-						return true;
-					}
-				}
-			}
-			return false;
+			return SetItemActive( activeControls, EMAP_ITEM_TYPE.CONTROL, control, active );
 		}
 		#endregion Internal Member Functions
 
@@ -446,6 +414,58 @@
 			strControl		= Utils.ResourceHelper.LoadString(resourceAssembly, stringResourceFileName, "strHeaderLabelControl",CurrentUICulture);
 			strSensor		= Utils.ResourceHelper.LoadString(resourceAssembly, stringResourceFileName, "strHeaderLabelSensor", CurrentUICulture);
 			
+		}
+
+		/// <summary>
+		/// Channels never blink, so only sensors and controls can be active.
+		/// </summary>
+		private bool
+		IsItemActive( EMapItem _item )
+		{
+			// The sets hold boxed ints, so the lookup has to be made with an int as well.
+			int itemIndex = _item.ItemIndex;
+			return ( _item.ItemType == EMAP_ITEM_TYPE.SENSOR && activeSensors.ContainsKey( itemIndex ) ) ||
+				( _item.ItemType == EMAP_ITEM_TYPE.CONTROL && activeControls.ContainsKey( itemIndex ) );
+		}
+
+		/// <summary>
+		/// Brings an active button to the shared blink state; any other button is left alone.
+		/// </summary>
+		private void
+		ApplyBlinkState( ItemDestinationButton _itemButton )
+		{
+			if (IsItemActive( _itemButton.Item ) && _itemButton.Active != blinkOn)
+				_itemButton.Active = blinkOn;
+		}
+
+		/// <summary>
+		/// Common part of SetActiveSensor and SetActiveControl. The timer lights a newly active
+		/// item, so setting touches no button.
+		/// </summary>
+		private bool
+		SetItemActive( Hashtable _activeItems, EMAP_ITEM_TYPE _itemType, int _itemIndex, bool _active )
+		{
+			if (_active)
+			{
+				_activeItems[_itemIndex] = true;
+				return false;
+			}
+
+			_activeItems.Remove( _itemIndex );
+			bool buttonFound = false;
+			foreach(Control controlItem in Controls)
+			{
+				if(controlItem is ItemDestinationButton)
+				{
+					ItemDestinationButton itemButton = (ItemDestinationButton)controlItem;
+					if(itemButton.Item.ItemType == _itemType && itemButton.Item.ItemIndex == _itemIndex)
+					{
+						itemButton.Active	= false;
+						buttonFound			= true;
+					}
+				}
+			}
+			return buttonFound;
 		}
 
 		private void
@@ -577,6 +597,8 @@
 
 			// Every state change of the button is forwarded to the owning EMapControl.
 			DestButtonItem.OnDestinationButtonChangedState += new DestinationButtonChangedStateEventHandler(eMapControl.InternalOnDestinationButtonChangedState);
+			// A button added for an item that is already active joins the blink at once.
+			ApplyBlinkState( DestButtonItem );
 			
 			ResumeLayout();
 		}
